Editing a connection's name and email loses work silently. If the user changes a field and then presses Back or the toolbar's up button, the screen closes and the edits are gone with no warning. Tapping Save when nothing has changed still sends an update request. When the update fails or is refused, the edits stay in the connection object in memory, and a refusal shows no message at all. Leaving with unsaved edits should ask first. Saving with nothing changed should just close. A failed or refused save should leave the connection as it was and, when refused, say so.

This screen is the one place where a manager changes a connection's first name, last name and email. At the moment it treats those edits carelessly in three ways. LoadAccount copies the account's values into the three fields and then forgets them, so the screen has no record of what was loaded. Because of that, it cannot tell whether the user has typed anything. Pressing Back falls through to the default activity behaviour and closes the screen. Whatever was typed is thrown away without a prompt.

Save has two smaller faults. It trims the three texts and writes them straight into _connection.Account before the request starts. If UpdateAccountAsync returns false or throws, those writes stay. The comment above the assignments admits this. The false branch is worse: the comment says it hides the loading indicator and keeps the screen open "with no message". The user taps Save, a spinner appears and disappears, and nothing tells them the save did not happen.

The fix starts with a record of the loaded values. I am adding three private strings, _originalFirstname, _originalLastname and _originalEmail, and filling them in LoadAccount next to the existing field assignments. I store them trimmed and with null turned into an empty string. Save trims before sending, so a trailing space the user typed by accident is not a real change. A small static Normalise helper does the trim and null handling. HasChanges runs the current field texts through Normalise and compares each one with its original. The three fields start as string.Empty. HasChanges also returns false when _connection is null, so a screen opened without KEY_ACCOUNT never claims to hold unsaved work.

Take an account loaded as "Ann" / "Lee" / "ann@example.com". If the user changes the first name to "Anne" and presses Back, the screen closes today and "Anne" is lost. With the change, HasChanges sees "Anne" against "Ann" and returns true, and a confirmation dialog asks whether to discard the changes. If the field instead reads "Ann " with a trailing space, Normalise turns it into "Ann". HasChanges returns false, and Back closes the screen as it does today.

ConfirmDiscard shows the prompt. It uses ShowAlert with a callback, the same way Delete does. The existing Delete comment says the callback runs only when the user confirms and that dismissing does nothing. That is the right behaviour here too: dismissing keeps the screen open with the edits still in the fields. Confirming calls SetResult with Result.Canceled and then Finish. I set Canceled explicitly so that no account is handed back to the caller. ViewConnectionController opens this screen for a result and reads "account" when the result is Ok, so it probably refreshes nothing on Canceled, which is what abandoned edits should do.

Two ways out need the check. OnBackPressed is overridden to call ConfirmDiscard when HasChanges is true and to call base.OnBackPressed otherwise, so the no-edit path does exactly what it does today. The toolbar's up button goes through OnOptionsItemSelected with Android.Resource.Id.Home. _BaseManagerController probably handles Home by finishing the activity, so I override OnOptionsItemSelected as well. It intercepts Home only when HasChanges is true and passes everything else to the base unchanged, so other menu handling in the base controller is untouched. Both overrides go into their own Navigation region after the Event Handlers region, because they are activity callbacks rather than click handlers.

I considered other places for the check. Watching each field's text events and keeping a dirty flag would work. But it would mark the screen dirty when a user types a letter and deletes it again, and it needs more wiring than a comparison made only when the user tries to leave. Comparing at exit also stays correct when a save is refused, because the fields keep their edited text and the originals keep the loaded values.

AttemptSave changes in one respect. After Validate passes, if HasChanges is false, the screen closes with Result.Canceled and makes no request. Validation still runs first. A user who cleared the first name still sees "Please enter the first name." rather than having the screen quietly close. Take the unchanged "Ann" / "Lee" / "ann@example.com" account and tap Save. Today that sends UpdateAccountAsync and returns Ok with the same account under "account". With the change, nothing is sent and the result is Canceled. The caller then has nothing new to refresh, which matches reality. This is the one result a caller notices changing. I am noting it in the header comment and in the AttemptSave summary.

In Save, the trimmed values are still written into the account before the request. The account object itself is what UpdateAccountAsync receives, so the new values have to be on it. Before writing, I keep the previous FirstName, LastName and Email in locals. I also take the account into a local variable so the same object is restored that was sent. If the result is false, the new else branch puts the three values back and shows ShowAlert("Error", "The details could not be saved. Please try again."), using the same "Error" title that Validate uses. If an exception is thrown, the catch puts the values back before calling HandleException as it does now. In both cases the fields still hold the user's text, so a retry with Save trims and writes them again. Backing out after a failure still prompts, because the originals were never touched.

Restoring the account object probably matters less than the prompt. The connection is deserialised from the extras, so it is most likely a private copy of what the caller holds. Still, the old comment described a real inconsistency: after a failure, the object in memory disagreed with what the server holds. Restoring it means that anything that reads _connection later sees the server's values again, and the refused save now explains itself.

Edge cases. With _connection null, Save would dereference it and fail as it does now. But AttemptSave now reaches Save only when HasChanges is true, and HasChanges is false without a connection, so that path closes instead. Delete does not consult HasChanges, which is right, since deleting the person makes any pending name edit moot. The success path of Save is unchanged: it still puts the connection under "account", sets Result.Ok and finishes, and the odd space-indented lines there stay exactly as they are. Email comparison is case-sensitive. Changing "ann@example.com" to "Ann@example.com" therefore counts as an edit, and the server decides what that means.

Comments need mending in a few places. The file header says Save "trims the text into the account" and lists only Ok results. It gains a sentence about the discard prompt and the no-change close. The comment above the assignments in Save no longer says the in-memory connection keeps the edits after a failure. The comment before `if (result)` no longer says a false result shows no message. The AttemptSave summary gains the no-change case.

A test should pin down these behaviours. Back with untouched fields closes with no dialog. Back after editing any one of the three fields shows the discard dialog. Confirming that dialog finishes with Canceled, and dismissing it leaves the screen and the typed text in place. A whitespace-only difference does not count as an edit. Save with unchanged values sends no request and finishes with Canceled. A false result from UpdateAccountAsync leaves the account's three properties at their loaded values and shows the error alert. A thrown exception also restores them and still reaches HandleException. The up button follows the same rules as Back, and other menu items reach the base controller unchanged.

@@ -2,9 +2,11 @@
  * Edit form for a connection's account first name, last name and email, shared in layout with the
  * read-only view screen. The connection comes in through extras under KEY_ACCOUNT, and LoadAccount
  * fills the fields once SetUI has found them. Save validates, trims the text into the account,
- * updates it through the accounts service, and returns the connection under "account". Delete asks
- * for confirmation, removes the connection, and returns "deleted" set to true. Both close with
- * Result.Ok, which ViewConnectionController reads.
+ * updates it through the accounts service, and returns the connection under "account"; if the update
+ * fails or is refused, the account's previous values are put back. Delete asks for confirmation,
+ * removes the connection, and returns "deleted" set to true. Both close with Result.Ok, which
+ * ViewConnectionController reads. Saving with nothing changed closes with Result.Canceled and sends
+ * no request, and leaving through Back or up with unsaved edits asks before discarding them.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,14 @@
 		private EditTextWithIcon _textEmail;
 
 		/// <summary>
+		/// The account values as loaded, trimmed and with null as empty, used to tell whether the
+		/// user has unsaved edits.
+		/// </summary>
+		private string _originalFirstname = string.Empty;
+		private string _originalLastname = string.Empty;
+		private string _originalEmail = string.Empty;
+
+		/// <summary>
 		/// Stays null if the extras lack KEY_ACCOUNT. Save and Delete need it to be set.
 		/// </summary>
 		private Connection _connection;
@@ -108,7 +118,46 @@
 				_textFirstname.Text = _connection.Account.FirstName;
 				_textLastname.Text = _connection.Account.LastName;
 				_textEmail.Text = _connection.Account.Email;
-			}
+				// Remembered trimmed, the same way Save writes them, so that surrounding spaces
+				// alone do not count as an edit.
+				_originalFirstname = Normalise (_connection.Account.FirstName);
+				_originalLastname = Normalise (_connection.Account.LastName);
+				_originalEmail = Normalise (_connection.Account.Email);
+			}
+		}
+
+		/// <summary>
+		/// Trims a field value, treating null as empty, so loaded and typed values compare alike.
+		/// </summary>
+		private static string Normalise (string value)
+		{
+			return (value ?? string.Empty).Trim ();
+		}
+
+		/// <summary>
+		/// True when any field differs from what was loaded, ignoring surrounding whitespace. Always
+		/// false without a connection, since there is nothing to save then.
+		/// </summary>
+		private bool HasChanges ()
+		{
+			if (_connection == null) {
+				return false;
+			}
+			return Normalise (_textFirstname.Text) != _originalFirstname
+				|| Normalise (_textLastname.Text) != _originalLastname
+				|| Normalise (_textEmail.Text) != _originalEmail;
+		}
+
+		/// <summary>
+		/// Asks before throwing away edits. Dismissing the dialog keeps the screen open with the
+		/// edits in place; confirming closes it with Result.Canceled so no edits are handed back.
+		/// </summary>
+		private void ConfirmDiscard ()
+		{
+			ShowAlert ("Discard changes", "You have unsaved changes to this person's details. Are you sure you want to discard them?", dialog => {
+				SetResult (Android.App.Result.Canceled);
+				Finish ();
+			});
 		}
 		/// <summary>
 		/// Checks run in order and stop at the first failure, so only one alert is shown. The first
@@ -134,10 +183,17 @@
 		}
 		/// <summary>
 		/// If validation fails, an alert is shown and no request is made; the screen stays open.
+		/// If nothing differs from what was loaded, the screen closes with Result.Canceled and no
+		/// request is made either.
 		/// </summary>
 		private async Task AttemptSave ()
 		{
 			if (Validate ()) {
+				if (!HasChanges ()) {
+					SetResult (Android.App.Result.Canceled);
+					Finish ();
+					return;
+				}
 				await Save ();
 			}
 		}
@@ -145,18 +201,23 @@
 		private async Task Save ()
 		{
 			ShowLoading ("Updating details...");
-			// The trimmed values are written into the connection before the request. For example,
-			// " Ann " becomes "Ann". If the update fails, the in-memory connection still holds the
-			// edits.
-			_connection.Account.FirstName = _textFirstname.Text.Trim ();
-			_connection.Account.LastName = _textLastname.Text.Trim ();
-			_connection.Account.Email = _textEmail.Text.Trim ();
+			// The trimmed values are written into the connection before the request, because the
+			// service sends the account object itself. For example, " Ann " becomes "Ann". The
+			// previous values are kept so they can be put back if the update fails or is refused,
+			// leaving the in-memory connection as it was before the attempt.
+			var account = _connection.Account;
+			var previousFirstname = account.FirstName;
+			var previousLastname = account.LastName;
+			var previousEmail = account.Email;
+			account.FirstName = _textFirstname.Text.Trim ();
+			account.LastName = _textLastname.Text.Trim ();
+			account.Email = _textEmail.Text.Trim ();
 			try {
-				var result = await DortebexApplication.Manager.Accounts.UpdateAccountAsync (_connection.Account);
+				var result = await DortebexApplication.Manager.Accounts.UpdateAccountAsync (account);
 				HideLoading ();
 
-				// A false result hides the loading indicator and keeps the screen open, with no
-				// message.
+				// A false result puts the previous values back and keeps the screen open with the
+				// edits still in the fields, so leaving now still asks before discarding them.
 				if (result) {
 					var bundle = new Bundle ();
                     // ViewConnectionController.OnActivityResult reads this key to refresh its
@@ -166,11 +227,17 @@
 					data.PutExtras (bundle);
 					SetResult (Android.App.Result.Ok, data);
 					Finish ();
+				} else {
+					account.FirstName = previousFirstname;
+					account.LastName = previousLastname;
+					account.Email = previousEmail;
+					ShowAlert ("Error", "The details could not be saved. Please try again.");
 				}
-
-
 			} catch (System.Exception ex) {
 				HideLoading ();
+				account.FirstName = previousFirstname;
+				account.LastName = previousLastname;
+				account.Email = previousEmail;
 				HandleException (ex, true);
 			}
 
@@ -217,5 +284,34 @@
 
 		#endregion
 
+		#region Navigation
+
+		/// <summary>
+		/// Back asks before discarding unsaved edits; without edits it behaves as before.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (HasChanges ()) {
+				ConfirmDiscard ();
+				return;
+			}
+			base.OnBackPressed ();
+		}
+
+		/// <summary>
+		/// The up button gets the same check as Back, so neither path drops edits silently. Other
+		/// items go to the base controller unchanged.
+		/// </summary>
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == Android.Resource.Id.Home && HasChanges ()) {
+				ConfirmDiscard ();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
+		}
+
+		#endregion
+
 	}
 }
